The confirm-goods page gives a buyer a greyed-out button and no explanation when the order's status does not allow confirmation. When the address carries no order id at all, the button stays live and pressing it fails with an error. Let the page that hosts the control supply a short text for each of these two situations, shown to the buyer where the skin provides a place for it, and disable the button when there is no order id. Pages and skins that set nothing must show no notice and otherwise keep working as they do.

On first load the control reads OrderId from the query string and, when there is one, asks StatusToActionMapper whether the status permits BUYER_CONFIRM_GOODS. If it does not, the only thing that happens is that btnConfirmGoods.Enabled becomes false. The buyer sees the page with a dead button and has to guess whether the goods are not yet sent, the order is already closed, or the site is broken. The code knows at that point that the status is the reason, and it drops that knowledge.

The second situation is the one where the OrderId test is false. That test has no else, so nothing touches the button and it stays as the skin declares it, which is probably enabled. The click handler then opens with Page.Request.QueryString["OrderId"].ToString(), and on a missing key that calls ToString on null. So a buyer who reaches the page without an id is offered an action that can only end in a NullReferenceException. It belongs with the first situation: confirmation is not possible, and nobody says so.

I want one small mechanism for both. Two public string properties, NotAllowedNotice and MissingOrderNotice, hold the texts, and a label called lblConfirmNotice in the skin displays whichever applies. Properties suit this because a control's public properties can be set as attributes in the markup of the hosting page, so each site words its own message without a rebuild. They are two rather than one because the advice differs: one buyer should wait or check the order, the other should go back and open the page from an order.

The obvious alternative is to fetch the texts from a global resource file. That needs new entries outside this class, and until they exist the lookup would most likely hand back null, so the feature would depend on files being deployed together. Writing a fixed sentence into the code is worse, since it ties the page to one language. With properties that default to an empty string, the class stands on its own and nothing appears until somebody chooses a wording.

I also consider telling the buyer the status itself, since orderStatu is already at hand. That string is the text Enum.Parse turns into an OrderStatus member, so it is an internal name and not something written for buyers. A different message per status would be friendlier, but it needs a decision on what each status should say, and that is a larger piece of work. A plain sentence about the current status not allowing confirmation already answers the question of why the button is grey.

The label has to be optional. Skins already in use do not contain lblConfirmNotice, and FindControl returns null for an id it cannot find; casting that null to Label is harmless, but using it is not. ShowNotice therefore returns at once when the label is absent. The button gets no such treatment, because the existing code subscribes to its Click event without a check and so already requires it in every skin. A custom skin without the label still gets the disabled button in both situations, only without words.

Visibility needs some care too. A skin author may leave sample text in the label to help with layout, and that text must not reach a buyer whose order is fine. So the first thing the first-load block does is call ShowNotice with an empty string, which clears the text and sets Visible to false. The later checks switch the label on only when they have something to say. The same rule covers a page that leaves a property unset: the button is disabled, the notice is empty, and the label stays hidden instead of rendering an empty element.

Take an order whose status fails the rule, on a page that sets NotAllowedNotice to "This order cannot be confirmed yet." Under the present lines Enabled becomes false and nothing else changes on the page. Under the new lines BlockConfirmation sets Enabled to false, puts that sentence in the label and makes it visible, and the load then goes on to GetOrderInfo and the shipping summary as before. If the property is not set, the outcome is the present one: a disabled button and no message.

Now take a request with no OrderId at all. Today the block is skipped, the button is untouched, and a click reaches the ToString call on null. With the new else, BlockConfirmation runs with MissingOrderNotice and the button is rendered disabled, with the text if there is one. A request with an empty value, such as OrderId= with nothing after it, is a different matter: the query string yields an empty string and not null, so it still takes the status path. I leave that alone, because what the order lookup does with an empty id is decided elsewhere.

Everything stays inside the branch guarded by !Page.IsPostBack, next to the assignment of the site name. The existing Enabled change is made there as well, so the notice and the button live by the same rule, and I expect view state to carry both across a postback if it carries one. The order of events for an unknown order is also kept: blocking does not return early, so the ResourceNotFoundException is still thrown after the status check.

The notice goes into Label.Text as it stands, which means markup in it is rendered. That is useful, since a page author may want a link back to the order list, and the text comes from the page's own markup and never from the request. I say this in the property comments so nobody is surprised. The confirmation call itself is not involved, so the payment pages that also use UserControlPanel.ConfirmGoods are unaffected.

Tests should pin down five cases on first load: an allowed status leaves the button enabled and the label hidden even when the skin has sample text; a disallowed status shows the first text; a missing id shows the second text and disables the button; either blocked case with no text set keeps the label hidden; and a skin without the label loads without an exception in all of them. The comment at the top of the class has to mention the missing-id case and the notice too, since it describes when the button is disabled.

@@ -1,7 +1,9 @@
 /*
  * Lets a buyer confirm that an order's goods have arrived. First load shows the site name. When an
  * OrderId is present, it checks the status against the buyer-confirm rule, disables the button if
- * the check fails, and fills the shipping summary. An unknown order throws
+ * the check fails, and fills the shipping summary. Without an OrderId the button is disabled too.
+ * In both cases the hosting page may supply a notice, which is shown when the skin has a label
+ * named lblConfirmNotice. An unknown order throws
  * ResourceNotFoundException. The button handler asks UserControlPanel to confirm receipt for the
  * current user, raises the order-finished event on success, and redirects to a success or failure
  * page.
@@ -22,6 +24,10 @@
 		private Label lblSettingsName, lblShipTo, lblRegion, lblAddress, lblZipcode, lblTellPhone, lblPhone, lblPaymentType, lblModeName;
 		private Literal litOrderItem;
 		private Button btnConfirmGoods;
+		// Optional in the skin, so it may be null.
+		private Label lblConfirmNotice;
+		private string notAllowedNotice = string.Empty;
+		private string missingOrderNotice = string.Empty;
 
 		protected override void OnInit(EventArgs e)
 		{
@@ -37,6 +43,38 @@
 			base.OnInit(e);
 		}
 
+		/// <summary>
+		/// Text shown when the order's status does not allow the buyer to confirm the goods.
+		/// Empty, the default, shows nothing. The text is rendered as it stands, markup included.
+		/// </summary>
+		public string NotAllowedNotice
+		{
+			get
+			{
+				return this.notAllowedNotice;
+			}
+			set
+			{
+				this.notAllowedNotice = value;
+			}
+		}
+
+		/// <summary>
+		/// Text shown when the page is opened without an OrderId.
+		/// Empty, the default, shows nothing. The text is rendered as it stands, markup included.
+		/// </summary>
+		public string MissingOrderNotice
+		{
+			get
+			{
+				return this.missingOrderNotice;
+			}
+			set
+			{
+				this.missingOrderNotice = value;
+			}
+		}
+
 		protected override void AttachChildControls()
 		{
 			this.lblSettingsName = (Label)this.FindControl("lblSettingsName");
@@ -48,6 +86,7 @@
 			this.lblPhone = (Label)this.FindControl("lblPhone");
 			this.lblPaymentType = (Label)this.FindControl("lblPaymentType");
 			this.lblModeName = (Label)this.FindControl("lblModeName");
+			this.lblConfirmNotice = (Label)this.FindControl("lblConfirmNotice");
 			this.litOrderItem = (Literal)this.FindControl("litOrderItem");
 			this.btnConfirmGoods = (Button)this.FindControl("btnConfirmGoods");
 			// Attached on every request so the click can be raised on postback.
@@ -55,6 +94,8 @@
 
 			if (!Page.IsPostBack)
 			{
+				// Hidden until one of the checks below has something to say.
+				this.ShowNotice(string.Empty);
 				this.lblSettingsName.Text = HiContext.Current.SiteSettings.SiteName;
 				if (Page.Request.QueryString["OrderId"] != null)
 				{
@@ -64,7 +105,7 @@
 					// Enum.Parse throws on status text that names no OrderStatus member.
 					if (!StatusToActionMapper.IsAllowBuyerAction((OrderStatus)System.Enum.Parse(typeof(OrderStatus), orderStatu), OrderActions.BUYER_CONFIRM_GOODS))
 					{
-						btnConfirmGoods.Enabled = false;
+						this.BlockConfirmation(this.NotAllowedNotice);
 					}
 
 					OrderInfo order = Lanvoza.Common.Order.GetOrderInfo(orderId);
@@ -75,7 +116,29 @@
 
 					this.BindShippingAddress(order);
 				}
+				else
+				{
+					// The click handler needs the OrderId, so there is nothing to confirm here.
+					this.BlockConfirmation(this.MissingOrderNotice);
+				}
 			}
+		}
+
+		private void BlockConfirmation(string notice)
+		{
+			this.btnConfirmGoods.Enabled = false;
+			this.ShowNotice(notice);
+		}
+
+		private void ShowNotice(string notice)
+		{
+			if (this.lblConfirmNotice == null)
+			{
+				return;
+			}
+
+			this.lblConfirmNotice.Text = notice;
+			this.lblConfirmNotice.Visible = !string.IsNullOrEmpty(notice);
 		}
 
 		private void btnConfirmGoods_Click(object sender, EventArgs e)
